The designer only copes with control types that are listed in its table. For any other control, reading the display name, the icon or the model element type throws a bare KeyNotFoundException, even when the class merely derives from a listed one.

A derived control should be described, and created, like its nearest listed base, including controls derived from the action control. An unrelated control already on the form should show its class name, a generic object icon and its own model element's type. If no model type can be determined, the failure should name the control type.

The three descriptive properties, UiControlType, Name and Image, each index __controlProps with Type and take one field of the entry. The comment above the table says so outright: a Type missing from it makes them throw KeyNotFoundException. The lookup is exact, so a class that extends a listed control counts as missing just as much as a class nobody has heard of.

That matters because the types do not come only from a fixed list. The preview wraps nearly every UiUserControl it finds in its grid, leaving out only the script and action controls, and the properties panel wraps whichever control has focus and immediately compares UiControlType against the candidates. One unlisted control with focus is therefore enough to make that comparison throw, although the control itself is perfectly alive on the form.

There are really two situations. In the first, the control derives from a listed one, and the right answer is already in the table under the base class. In the second, nothing in the hierarchy is listed, but there may be a live instance carrying its own model element, and that element knows its type better than any table does. I want the first to resolve by walking up the base classes and the second to fall back on the instance.

Take a class NoteBoxControl derived from the hint text box control, which uses UiTextBox as its model. Today all three properties throw for it, since only the exact type is looked up. With the walk, the first lookup misses, the next one finds the hint text box entry, and UiControlType gives UiTextBox while Name and Image give that entry's label and icon. In the properties panel it is then offered the same replacements as any other control over UiTextBox, which is what a user would expect.

Now take a class GaugeControl with no listed ancestor, present on the form with a model element of type GaugeElement. Today it throws in the same way. Afterwards Name gives "GaugeControl", Image asks for the "_object" resource, and UiControlType gives GaugeElement. I believe "_object" is the icon the plain object controls already use, so no new resource should be needed, but the name is worth confirming.

The obvious alternative is to add more rows to the table. That would cure only the classes I can think of now, and each new subclass would need another row repeating its base's values. Another option is to always ask the instance for its model type, but that could change the answer for listed controls, and the filtering in the properties panel relies on equality of these types. Looking up the exact type first keeps every listed control on precisely the entry it has today.

The instance fallback needs one precaution. Type has a public setter and Instance is set separately, so the two can drift apart: someone can reassign Type while an older control is still held. I only trust the instance when its runtime type equals Type. When it does not, or there is no model element, UiControlType has no honest answer. Returning null would only move the failure into Activator.CreateInstance or make two unknown kinds compare as equal, so it keeps throwing KeyNotFoundException, now with the full type name in the message. Name and Image are purely for display and can always give something.

CreateInstance has to follow the same idea. It decides whether to pass the three-argument list by testing Type for equality with UiActionControl. Until now a subclass of the action control never got past the UiControlType lookup; once it resolves to its base's model, the equality test would send it down the two-argument path, and the reflection call would probably find no matching constructor. Testing assignability instead gives it the same arguments as its base and also places its button in the property area. UiActionControl itself still satisfies the test. This assumes subclasses keep their base's constructor shape, and that no other listed control happens to derive from UiActionControl, which I should check.

Two comments become false and need to move with the behaviour: the one on the table that promises an exception for every missing type, and the one on CreateInstance that speaks of the action control alone. The description at the top of the file also deserves a sentence about the base class rule, since it introduces the table as the single source of these values.

Tests should pin down a listed type returning its own entry, a subclass returning its base's entry, and a class with two listed ancestors returning the nearer one. For an unrelated control they should check the class name and the model type taken from the instance, then reassign Type to another unlisted class and expect the exception to mention that class. A subclass of UiActionControl passed through CreateInstance should come out with Place set to UiButtonPlace.Property.

@@ -1,6 +1,7 @@
 /*
  * Describes the controls the designer can place. A static table maps each designer control type to
- * a display name, an icon resource name and the model element type it wraps. An instance is made
+ * a display name, an icon resource name and the model element type it wraps. A type that is not in
+ * the table is described by the entry of its nearest listed base class. An instance is made
  * from a control type, from an existing control (taking its binding and text for display), or from
  * a tree view item, whose property type picks a default control. CreateInstance builds the model
  * element, fills its binding from the tree item when there is one, and constructs the control by
@@ -19,9 +20,15 @@
     public class DesignerUiControl
     {
         /// <summary>
-        /// Keyed by control type. Name, Image and UiControlType index this table directly, so a
-        /// Type missing from it makes them throw KeyNotFoundException. Several control types share
-        /// one model type; the password and hint text boxes both use UiTextBox.
+        /// Icon resource shown for a control that has no entry in the table, not even through a
+        /// base class.
+        /// </summary>
+        private const string UnknownControlImage = "_object";
+        /// <summary>
+        /// Keyed by control type. Name, Image and UiControlType read this table through
+        /// FindProperties, so a derived control shares the entry of its nearest listed base class.
+        /// Several control types share one model type; the password and hint text boxes both use
+        /// UiTextBox.
         /// </summary>
         private static readonly Dictionary<Type,UiControlProperties> __controlProps = 
             new Dictionary<Type, UiControlProperties>
@@ -88,30 +95,63 @@
             Type = GetDefaultControlType(treeViewItem.Type,treeViewItem.ItemType == TreeViewItemType.Definition);
             _treeViewItem = treeViewItem;
         }
-        public Type UiControlType => __controlProps[Type].UiType;
+        /// <summary>
+        /// Model element type the control wraps. A control without a table entry reports the type
+        /// of the element its instance holds. Without such an instance the type cannot be known
+        /// and KeyNotFoundException is thrown.
+        /// </summary>
+        public Type UiControlType
+        {
+            get
+            {
+                var props = FindProperties(Type);
+                if (props != null) return props.UiType;
+
+                // Type can be reassigned, so the instance counts only while it is of that type.
+                if (Instance?.ControlTemplate != null && Instance.GetType() == Type)
+                    return Instance.ControlTemplate.GetType();
+
+                throw new KeyNotFoundException("Control type " + Type.FullName + " is not known to the designer.");
+            }
+        }
         /// <summary>
         /// When set before CreateInstance, this element is reused instead of a new one being
         /// created.
         /// </summary>
         public UiElement UiControlInstance { get; set; }
-        public string Name => __controlProps[Type].Name;
+        public string Name => FindProperties(Type)?.Name ?? Type.Name;
         public string Binding { get; }
         public string Text { get; }
 
-        public BitmapSource Image => WpfProvider.GetResImage(__controlProps[Type].Image);
+        public BitmapSource Image => WpfProvider.GetResImage(FindProperties(Type)?.Image ?? UnknownControlImage);
+
+        /// <summary>
+        /// Looks up the control type itself first, then its base classes from the nearest up.
+        /// Returns null when none of them is in the table.
+        /// </summary>
+        private static UiControlProperties FindProperties(Type controlType)
+        {
+            var current = controlType;
+            do
+            {
+                if (__controlProps.TryGetValue(current, out var props)) return props;
+                current = current.BaseType;
+            } while (current != null);
+            return null;
+        }
 
         public Type Type { get; set; }
 
         /// <summary>
         /// The model element is created and filled before the control's constructor receives it.
-        /// View user controls take (element, object, false, null), the action control takes
-        /// (element, object, null), and all others take (element, object). The action's button is
-        /// then placed in the property area.
+        /// View user controls take (element, object, false, null), the action control and controls
+        /// derived from it take (element, object, null), and all others take (element, object).
+        /// The action's button is then placed in the property area.
         /// </summary>
         public void CreateInstance(object objInstance)
         {
             var isUiViewUserControl = typeof(UiViewUserControl).IsAssignableFrom(Type);
-            var isActionCtrl = Type == typeof(UiActionControl);
+            var isActionCtrl = typeof(UiActionControl).IsAssignableFrom(Type);
             var isNeededObject = isUiViewUserControl || isActionCtrl;
 
             UiElement uiElement = UiControlInstance ?? (UiElement)Activator.CreateInstance(UiControlType);
